An assign token and its detail rows each carry their own acceptance and active flags, but nothing keeps the two levels in step. Whoever records an answer has to set every field by hand, so a token can end up accepted while other accounts' rows still look open, or stay active after everyone has refused. We want the token itself to record an account's acceptance or refusal consistently across both levels, honouring its expiry date and telling the caller whether the answer counted. Existing callers, the table mapping and stored columns must stay as they are.

The token carries IsAccept, AcceptBy, AcceptDate, IsActive and ExpireDate, and each detail carries AccID with an IsAccept and IsActive of its own. All of these are plain auto-properties. They describe one fact at two levels: which account took the task, and which offers are still standing. Nothing in these members relates the levels, so a caller who sets IsAccept on the token and forgets the details leaves rows that contradict it.

Take a token with two details, for accounts A and B, IsActive true at every level and ExpireDate at 10:05:00. Today, if code sets IsAccept to true and AcceptBy to A on the token at 10:04:00, both details still have IsActive true and whatever IsAccept they had before. B's row still reads as a live offer although the task is gone. With the rule in the entity, accepting for A at 10:04:00 sets the token's IsAccept, AcceptBy and AcceptDate, marks A's row accepted and active, and turns B's IsActive to false. The call returns true, and a later acceptance for B returns false and changes nothing.

I want the rule on AssignToken because that is where both the flags and the list of details live. A helper in the business layer could do the same work, and AssignTokenLogic already fills in IsActive and ExpireDate when it builds a token. But the invariant is about this pair of entities, not about a request, and putting it here lets it be checked without a database. Ordinary methods also leave the model alone: Entity Framework maps properties, not methods, so no column appears and no configuration line has to change.

Refusal needs its own path, since it is not acceptance with the flag flipped. One account saying no should close only that account's offer and leave the token waiting for the others. Only when no open detail remains is the token finished, and then it gets IsAccept false and IsActive false. In the same example, B refusing at 10:03:00 sets B's row to IsAccept false and IsActive false and leaves the token's own fields untouched. If A then refuses too, the token closes. If an account has more than one open row, a refusal closes all of them, because leaving one standing would keep a refused offer alive.

The nullable flags need a deliberate reading. A detail can be created with nothing but an AccID, as the existing test does, so its IsAccept and IsActive start as null. Whether the adding logic fills them in before saving still has to be checked. I therefore treat only an explicit false in IsActive as closed, and only an explicit true in IsAccept as taken. A row created with IsAccept false but still active also counts as open, which is safer than assuming that every unanswered row holds null. A refusal is still unambiguous because it clears IsActive as well.

An account that was passed over is different from one that refused. When A accepts, B's row should lose its active flag but keep the IsAccept value it had, typically null, because B never answered. Writing false there would invent a refusal and spoil any later count of who declined. The closing step therefore passes the old value through for every row except the accepted one.

Expiry is a strict comparison: the token is open while the given time is earlier than ExpireDate, so 10:04:59 is in time and 10:05:00 is too late. A null ExpireDate means no limit, and that has to be written out, since a lifted comparison with null yields false and would otherwise close every token without a date. I pass the time in rather than reading the clock, which keeps the rule repeatable in a test and gives the token and its rows the same timestamp. The caller should use the same clock that set ExpireDate, which AssignTokenLogic fills from DateTime.Now.

Returning a bool suits the outcomes. Being late, being beaten to the task or not being among the offered accounts are ordinary events here, so an exception would be heavy. Every check comes before the first assignment, so a false result leaves the objects exactly as they were. If the detail list is null there is nothing to answer, and the result is also false. After an acceptance I leave the token's own IsActive alone, because GetAssignTokenByID takes an isActive argument that defaults to true and probably filters on it, so clearing the flag could hide an accepted token from its readers.

These methods work in memory only. Saving remains the caller's job, and two requests that each load the token before either saves could both see it as open. Guarding against that belongs with the saving code and would probably need a concurrency column, which would touch the stored schema, so I keep it out of this work. Existing callers keep their behaviour, since no property changes type, name or default, and nothing calls the new methods until the business layer adopts them.

Tests should pin down the two-account acceptance with all flags on both rows, including B's IsAccept staying null, and the second acceptance being turned down with AcceptBy still A. They should also cover the expiry boundary on either side, an account without a row, a first refusal that leaves the token open and a last one that closes it. A detail holding only an AccID deserves its own case, because the null handling is the easiest part to break later. The comments at the top and on the flags should state the same meanings, so that nobody reads a passed-over row as a refusal.

@@ -4,7 +4,8 @@
  * active flag, an expiry date and an optional CommentID. AssignTokenDetail rows hold one AccID
  * each, with its own acceptance and active flags, a distance and coordinates. AssignTokenConfig
  * ties the token to its table and links the accepting account through AcceptBy. It also makes
- * every detail belong to exactly one token through the detail's AssignTokenID.
+ * every detail belong to exactly one token through the detail's AssignTokenID. Accept and Decline
+ * on the token record an account's answer on the token and its details together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         public Guid AssignTokenID { get; set; }
         public string TaskID { get; set; }
+        /// <summary>
+        /// True once an account has accepted. Decline sets it to false when no open detail is left.
+        /// </summary>
         public Nullable<bool> IsAccept { get; set; }
         public Nullable<Guid> AcceptBy { get; set; }
         /// <summary>
@@ -26,6 +30,9 @@
         public virtual AccountProfile AcceptByInfo { get; set; }
         public Nullable<DateTime> AcceptDate { get; set; }
         public Nullable<bool> IsActive { get; set; }
+        /// <summary>
+        /// From this moment on the token takes no more answers. Null means that it does not expire.
+        /// </summary>
         public Nullable<DateTime> ExpireDate { get; set; }
         public Nullable<DateTime> CreateDate { get; set; }
         public Nullable<DateTime> UpdateDate { get; set; }
@@ -38,6 +45,59 @@
         /// </summary>
         public virtual List<AssignTokenDetail> AssignTokenDetails { get; set; }
         public int? CommentID { get; set; }
+
+        /// <summary>
+        /// Tells whether the token still takes answers at the given time. A null IsActive counts as
+        /// active.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            return IsActive != false && IsAccept != true && (ExpireDate == null || time < ExpireDate);
+        }
+
+        /// <summary>
+        /// Records that the account takes the task and closes the other open details. Returns false
+        /// and changes nothing when the token is closed or the account has no open detail.
+        /// </summary>
+        public bool Accept(Guid accID, DateTime time, string updateBy)
+        {
+            if (!IsOpenAt(time) || AssignTokenDetails == null) return false;
+            AssignTokenDetail accepted = AssignTokenDetails.Find(d => d.IsOpen() && d.AccID == accID);
+            if (accepted == null) return false;
+
+            foreach (var detail in AssignTokenDetails.FindAll(d => d.IsOpen()))
+            {
+                // The other accounts gave no answer, so their IsAccept keeps its value.
+                detail.Settle(detail == accepted ? true : detail.IsAccept, detail == accepted, time, updateBy);
+            }
+            IsAccept = true;
+            AcceptBy = accID;
+            AcceptDate = time;
+            UpdateDate = time;
+            UpdateBy = updateBy;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the account refuses the task, and closes the token when no open detail is
+        /// left. Returns false and changes nothing in the same cases as Accept.
+        /// </summary>
+        public bool Decline(Guid accID, DateTime time, string updateBy)
+        {
+            if (!IsOpenAt(time) || AssignTokenDetails == null) return false;
+            var declined = AssignTokenDetails.FindAll(d => d.IsOpen() && d.AccID == accID);
+            if (declined.Count == 0) return false;
+
+            declined.ForEach(d => d.Settle(false, false, time, updateBy));
+            if (!AssignTokenDetails.Exists(d => d.IsOpen()))
+            {
+                IsAccept = false;
+                IsActive = false;
+                UpdateDate = time;
+                UpdateBy = updateBy;
+            }
+            return true;
+        }
     }
     public class AssignTokenConfig : EntityTypeConfiguration<AssignToken>
     {
@@ -79,6 +139,9 @@
         public Guid AssignTokenID { get; set; }
         public Nullable<Guid> AccID { get; set; }
         public virtual AccountProfile AccountProfile { get; set; }
+        /// <summary>
+        /// This is the account's own answer. Accept leaves it as it was on the details it passes over.
+        /// </summary>
         public Nullable<bool> IsAccept { get; set; }
         public Nullable<bool> IsActive { get; set; }
         public Nullable<DateTime> CreateDate { get; set; }
@@ -92,5 +155,19 @@
         public Nullable<Double> Distance { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        // Null flags count as open, because a detail may be created with only its AccID.
+        internal bool IsOpen()
+        {
+            return IsActive != false && IsAccept != true;
+        }
+
+        internal void Settle(bool? isAccept, bool isActive, DateTime time, string updateBy)
+        {
+            IsAccept = isAccept;
+            IsActive = isActive;
+            UpdateDate = time;
+            UpdateBy = updateBy;
+        }
     }
 }
